The glyph interpreter does not respect where a charstring begins and ends. Bytes after a return or endchar operator are still executed, and an endchar reached inside a subroutine does not stop the charstring that called it. State also leaks between glyphs. Transient array values survive from one glyph to the next, and the two parts of an accented glyph inherit stem counts or leftover operands from what ran before. Outlines can then depend on stray bytes or drawing order. Execution should stop where the operators say, and every glyph, including each accent part, should start clean.

The interpreter has no notion of a charstring being finished. Byte 11, the return operator, sits in the group of codes that are ignored, and its comment says outright that a subroutine ends only when its bytes run out. Endchar is similar: it acts only when at least four values are on the stack, and afterwards the loop goes on with whatever bytes remain. The only thing that ends a level today is the length of its byte array.

For a tidy font this is mostly harmless, because return and endchar are normally the last bytes. It goes wrong in two situations. One is padding or junk after the terminator, which gets decoded as operands and operators. The other is an endchar inside a subroutine, which the format permits: the subroutine finishes, RebuildMethod returns nothing, and the caller cannot tell that the glyph is over.

A small trace shows the second case. Take a charstring with the bytes 10, 29, where the subroutine called by 10 consists of the single byte 14, and suppose the operands are already pushed. Under the present code the nested call handles 14, runs out of bytes and comes back, and the outer loop moves on to 29 and performs a global subroutine call. Under the new code the nested call reports that the glyph has ended, the callsubr case returns true straight away, and 29 is never looked at.

The beginning of a program has the matching weakness. The accent form of endchar runs two complete charstrings through the same method, and the hint count is set to zero only before the second one. The first one therefore starts with whatever stems the accented glyph has declared so far. Since hintmask and cntrmask derive their mask length from that count, a wrong start shifts every byte that follows.

With numbers: suppose the accented glyph declares two stems and its base glyph declares seven before a hintmask. The count passed into the base starts at 2 and reaches 9. A mask carries one bit per stem, so nine stems mean two bytes are skipped where the base really has one, and an operator or operand byte is swallowed. With a fresh count the base goes from 0 to 7 and one byte is skipped, exactly as when that glyph is drawn on its own.

Operands leak in the other direction. An endchar with fewer than four values leaves the stack alone, so a base glyph that consists of nothing but a width and endchar leaves the width behind. The accent charstring then starts with one value too many. The handlers that recognise a leading width probably do so by counting operands, so one stray value is enough to make them misread the first move or stem. Emptying the stack before each of the two programs removes that dependency.

The third leak is the transient array. Its comment states that it is kept across every glyph the instance runs. If one glyph stores 40 in slot 3 and a later glyph reads slot 3 without having written it, the later glyph gets 40, or 0 if it happens to be drawn first. An outline should not depend on drawing order, so I zero the array whenever a glyph program starts. The allocation stays a single one in the constructor.

For the end signal I make RebuildMethod return a bool: true when an endchar has finished the glyph, false when only this level is over. The alternative that the class itself suggests is another instance field next to callDepth. I prefer the return value because accented glyphs need the signal to be scoped. The base part ends with its own endchar, and that must not prevent the accent part from running. A field would have to be saved and reset around each part, whereas a return value can simply be dropped at the right boundary.

That boundary becomes one method, RunGlyphProgram, which clears the stack, zeroes the transient array, starts a hint count of its own and runs the bytes. SplitPlugin uses it for the requested glyph and the endchar handler uses it for both accent parts, so all three start under identical conditions. It ignores the result of RebuildMethod on purpose, since the end of a program is the end whichever way it comes about. As a consequence, the endchar handler no longer needs the hint count parameter at all.

Both subroutine handlers have to pass the result upwards, and their guarded bodies are already the same apart from where the bytes come from. I put the null check, the depth check and the counter handling in RunSubroutine and let each handler only resolve its number. Subroutines keep sharing the stack, the hint count and the transient array with their caller, because they are part of the same program. A missing subroutine or an exhausted depth still skips the call and lets the caller carry on, so that path returns false.

Some edges need a decision. If either accent part is missing, or the depth limit is reached, nothing is drawn for the accent form, as now, but the glyph still ends there: a failed composition is no reason to interpret trailing bytes. A return in the outermost charstring ends that charstring too. The operator has no useful meaning at that level, and treating it as the end of its own level needs no special case.

There is one effect that callers of SplitPlugin can notice beyond cleaner outlines. Trailing bytes after endchar that look like a truncated operand probably raise an index exception today, and the interpretation runs inside a try block, so such a glyph likely ends up with no template. With execution stopping at endchar those bytes are never read and the glyph keeps its outline. I consider that part of the fix.

Several comments become false and have to move with the behaviour: the file header on how the hint count travels, the description of the transient array, the note in SplitPlugin about values from earlier glyphs, the remark on byte 11 and the one on endchar. The depth counter keeps its try and finally form in both places that raise it, so an exception inside a nested run still restores it.

Tests should pin down the boundaries rather than the drawing. I want a charstring with drawing operators after endchar, the same with the endchar inside a local and a global subroutine, and a subroutine with bytes after return whose caller continues normally. For accented glyphs, one case should declare stems before the accent form and use a base with a hintmask, and another should use an empty base that carries only a width. A last one should run a glyph that writes a transient slot before a glyph that only reads it, and expect the read to give 0.

@@ -5,8 +5,11 @@
  * font matrix and stores the path's template in a GlyphDefinition. RebuildMethod pushes decoded
  * operands onto a MenuInfo stack and hands each operator to a handler that consumes them. The
  * subroutine and accent handlers re-enter RebuildMethod, bounded by a depth counter kept on the
- * instance. The stem-hint count is passed by reference through every level, so hintmask and
- * cntrmask can work out how many mask bytes to skip.
+ * instance. The stem-hint count is passed by reference through every subroutine level, so
+ * hintmask and cntrmask can work out how many mask bytes to skip. A return operator ends the
+ * level it stands in, and an endchar ends the whole glyph program at whatever depth it occurs.
+ * Each glyph program, including both parts of an accented glyph, starts with an empty operand
+ * stack, no counted stems and a zeroed transient array.
  */
 using System;
 using MivaFen;
@@ -31,7 +34,8 @@
 		ToolboxDictionary colorHeader;
 		/// <summary>
 		/// Transient array for the put and get operators, 64 slots. It is allocated once in the
-		/// constructor and kept across every glyph and nested call this instance runs.
+		/// constructor and zeroed at the start of every glyph program. The subroutines of one
+		/// program share its values.
 		/// </summary>
 		double[] versionSet;
 
@@ -91,9 +95,7 @@
 				// This value is passed down through RebuildMethod, at every depth, as the first
 				// argument to ClonePath in callsubr and into endchar.
 				int argsStackLength = this.colorHeader.ReduceNode(activeNames);
-				int idCount = 0;
-				// Each glyph gets a fresh stack and a hint count of zero, whereas the transient
-				// array keeps values from earlier glyphs.
+				// The hint count and the transient array are reset by RunGlyphProgram.
 				MenuInfo argsStack = new MenuInfo();
 				colorHeader.EditCommand();
 
@@ -106,7 +108,7 @@
 				{
 					// All drawing happens here; the matrix is chosen only after the whole
 					// charstring has run.
-					RebuildMethod(charstringData, argsStackLength, argsStack, ref idCount, colorHeader);
+					RunGlyphProgram(charstringData, argsStackLength, argsStack, colorHeader);
 
 					matrix = this.colorHeader.RemoveComponent.colorPosition;
 
@@ -153,12 +155,31 @@
 
 		#region Execute
 		/// <summary>
+		/// Runs a complete glyph charstring from a clean start: empty operand stack, zeroed
+		/// transient array and no counted stems. It serves the requested glyph as well as the two
+		/// parts of an accented glyph, so each part draws as it would on its own.
+		/// </summary>
+		private void RunGlyphProgram(byte[] charstring, int reducedNode, MenuInfo stack, ExtensibleGraphicPath path)
+		{
+			int hintCount = 0;
+
+			stack.ProcessSymbol();
+			Array.Clear(versionSet, 0, versionSet.Length);
+
+			// The result is dropped on purpose: an endchar ends this program only, so the base
+			// part of an accented glyph does not keep the accent from being drawn.
+			RebuildMethod(charstring, reducedNode, stack, ref hintCount, path);
+		}
+
+		/// <summary>
 		/// Executes one charstring or subroutine, reading bytes left to right, pushing operands and
-		/// dispatching operators. The int parameter is only forwarded to callsubr and endchar.
-		/// idCount is shared by reference with callers, so stems declared in a subroutine count
-		/// toward later hintmask sizes.
-		/// </summary>
-		private void RebuildMethod(byte[] activeNames, int colorHeader, MenuInfo versionSet, ref int idCount, ExtensibleGraphicPath previousKeywords)
+		/// dispatching operators. The int parameter is only forwarded to the subroutine operators
+		/// and endchar. idCount is shared by reference with callers, so stems declared in a
+		/// subroutine count toward later hintmask sizes. Returns true when an endchar, here or in a
+		/// nested subroutine, has ended the glyph, and false when only this level is over, through
+		/// a return operator or because its bytes ran out.
+		/// </summary>
+		private bool RebuildMethod(byte[] activeNames, int colorHeader, MenuInfo versionSet, ref int idCount, ExtensibleGraphicPath previousKeywords)
 		{
 			// True until a stem or move operator has had the chance to take the leading width. It
 			// is local, so each nested call starts with it true again.
@@ -208,10 +229,8 @@
 					{
 						// Reserved
 						case 2:
-						// These codes are ignored without touching the stack. Byte 11 is among
-						// them, so a subroutine's execution ends only when its bytes run out.
+						// These codes are ignored without touching the stack.
 						case 9:
-						case 11:
 						case 13:
 						case 15:
 						case 16:
@@ -273,8 +292,15 @@
 						case 10:						  // callsubr
 							// callsubr forwards the ReduceNode value so nested lookups use the
 							// same one.
-							GenerateTemplate(colorHeader, versionSet, ref idCount, previousKeywords);
-							break;
+							// An endchar inside the subroutine ends this level too.
+							if (GenerateTemplate(colorHeader, versionSet, ref idCount, previousKeywords))
+								return true;
+							break;
+
+						case 11:						  // return
+							// Ends this level only; the caller goes on after its call operator, and
+							// any bytes behind the return are never executed.
+							return false;
 
 						case 12:						  // escape
 							// The second byte selects the operator, and unlisted codes do nothing.
@@ -385,10 +411,11 @@
 							break;
 
 						case 14:						  // endchar
-							// Acts only when at least four values are on the stack; otherwise it
-							// does nothing, and the loop goes on with any remaining bytes.
-							UncheckControl(colorHeader, versionSet, ref idCount, previousKeywords);
-							break;
+							// Draws the two parts of an accented glyph when at least four values are
+							// on the stack. In every case the glyph is over, so remaining bytes are
+							// skipped here and in all calling levels.
+							UncheckControl(colorHeader, versionSet, previousKeywords);
+							return true;
 
 						case 18:						  // hstemhm
 							ChangeBitmap(versionSet, ref idCount, ref transparentFillSet);
@@ -434,7 +461,8 @@
 							break;
 
 						case 29:						  // callgsubr
-							UpdateDeployment(colorHeader, versionSet, ref idCount, previousKeywords);
+							if (UpdateDeployment(colorHeader, versionSet, ref idCount, previousKeywords))
+								return true;
 							break;
 
 						case 30:						  // vhcurveto
@@ -450,6 +478,9 @@
 					}
 				}
 			}
+
+			// The bytes ran out without a return or endchar.
+			return false;
 		}
 		#endregion
 		#region Commands
@@ -1028,11 +1059,12 @@
 
 		/// <summary>
 		/// Accent form of endchar: draws the glyph coded by the third value, moves by (adx, ady)
-		/// via CloseContext, then draws the glyph coded by the fourth value on the same path. Both
-		/// charstrings must exist and the depth limit must not be reached; otherwise nothing is
-		/// drawn.
-		/// </summary>
-		private void UncheckControl(int activeNames,MenuInfo colorHeader, ref int versionSet, ExtensibleGraphicPath idCount)
+		/// via CloseContext, then draws the glyph coded by the fourth value on the same path. Each
+		/// of the two runs as a glyph program of its own, so neither sees stems, operands or
+		/// transient values left by the other or by the accented glyph. Both charstrings must exist
+		/// and the depth limit must not be reached; otherwise nothing is drawn.
+		/// </summary>
+		private void UncheckControl(int activeNames, MenuInfo colorHeader, ExtensibleGraphicPath idCount)
 		{
 			byte[] bias;
 			byte[] globalBias;
@@ -1046,13 +1078,9 @@
 				callDepth++;
 				try
 				{
-					RebuildMethod(globalBias, activeNames, colorHeader, ref versionSet, idCount);
+					RunGlyphProgram(globalBias, activeNames, colorHeader, idCount);
 					idCount.CloseContext(argumentDX, argumentDY);
-
-					// The hint count restarts so the accent's hintmask lengths count only its own
-					// stems.
-					versionSet = 0;
-					RebuildMethod(bias, activeNames, colorHeader, ref versionSet, idCount);
+					RunGlyphProgram(bias, activeNames, colorHeader, idCount);
 				}
 				finally
 				{
@@ -1098,50 +1126,50 @@
 
 		/// <summary>
 		/// The subroutine number comes off the top of the stack and is resolved by ClonePath with
-		/// the ReduceNode value. A null result or a depth of 10 skips the call silently, and
-		/// execution continues after the operator.
-		/// </summary>
-		private void GenerateTemplate(int activeNames, MenuInfo colorHeader, ref int versionSet, ExtensibleGraphicPath idCount)
+		/// the ReduceNode value. Returns true when the subroutine ended the glyph.
+		/// </summary>
+		private bool GenerateTemplate(int activeNames, MenuInfo colorHeader, ref int versionSet, ExtensibleGraphicPath idCount)
 		{
 			int subrNumber = (int)colorHeader.CheckEmulator();
 
 			byte[] bias = this.colorHeader.ClonePath(activeNames, subrNumber, true);
 
-			if (bias != null && callDepth < MaxCallDepth)
-			{
-				callDepth++;
-				try
-				{
-					RebuildMethod(bias, activeNames, colorHeader, ref versionSet, idCount);
-				}
-				finally
-				{
-					callDepth--;
-				}
-			}
+			return RunSubroutine(bias, activeNames, colorHeader, ref versionSet, idCount);
 		}
 
 		/// <summary>
 		/// Global counterpart of callsubr: PublishPath resolves the number without the ReduceNode
-		/// value.
-		/// </summary>
-		private void UpdateDeployment(int activeNames, MenuInfo colorHeader, ref int versionSet, ExtensibleGraphicPath idCount)
+		/// value. Returns true when the subroutine ended the glyph.
+		/// </summary>
+		private bool UpdateDeployment(int activeNames, MenuInfo colorHeader, ref int versionSet, ExtensibleGraphicPath idCount)
 		{
 			int subrNumber = (int)colorHeader.CheckEmulator();
 
 			byte[] globalBias = this.colorHeader.PublishPath(subrNumber, true);
 
-			if (globalBias != null && callDepth < MaxCallDepth)
-			{
-				callDepth++;
-				try
-				{
-					RebuildMethod(globalBias, activeNames, colorHeader, ref versionSet, idCount);
-				}
-				finally
-				{
-					callDepth--;
-				}
+			return RunSubroutine(globalBias, activeNames, colorHeader, ref versionSet, idCount);
+		}
+
+		/// <summary>
+		/// Runs a resolved local or global subroutine as part of the calling program, so the stack,
+		/// the hint count and the transient array are shared with the caller. A null body or a
+		/// depth of 10 skips the call silently and returns false, and the caller continues after
+		/// its operator. Otherwise the result is that of RebuildMethod: true when an endchar was
+		/// reached.
+		/// </summary>
+		private bool RunSubroutine(byte[] body, int reducedNode, MenuInfo stack, ref int hintCount, ExtensibleGraphicPath path)
+		{
+			if (body == null || callDepth >= MaxCallDepth)
+				return false;
+
+			callDepth++;
+			try
+			{
+				return RebuildMethod(body, reducedNode, stack, ref hintCount, path);
+			}
+			finally
+			{
+				callDepth--;
 			}
 		}
 		#endregion
